The test that resolves an organization by name mixes two questions. Its expected value is a printed organization in some rows and an exception type name in others, so a lookup that breaks shows up only as a type name, without message or stack. Successful and refused lookups should be separate tests, each stating its outcome plainly, with all four names still checked just as strictly.

OrganizationIsResolvedByElementOrName runs four names against one small configuration and squeezes every outcome into a single string. When the lookup succeeds, got is the printed organization. When anything throws, a catch for Exception replaces it with the type name of whatever was thrown. The parameter called expected therefore means two different things depending on the row, and the method name describes only the first two rows, since NoName and O'Org are refusals.

The catch also costs information at the worst moment. Suppose the lookup of Org Display starts throwing a QCrmException. Today the test compares "Org Display (Org)" with "QCrmException" and the message and stack of the real failure are gone. Once the successful names run without any catch, that exception leaves the test directly and is reported as it was thrown. For the row that passes nothing changes: Org Display still has to print as "Org Display (Org)". For NoName the present code ends with got equal to "QCrmConfigurationException"; afterwards the refusal test obtains the thrown exception through Assert.ThrowsAny and compares the same type name.

I split the theory in two and keep the existing method name for the rows it really describes. Both of those expect the same text, so the expected parameter disappears there and the literal moves into the assertion. The refusals keep a second parameter, because the two names raise different types. I considered Assert.Throws with a type argument for each, but that means either two separate facts or passing Type values, and comparing the runtime type name already distinguishes the two exactly. ThrowsAny with Exception accepts any exception by itself, so the name comparison after it is what keeps the check as strict as it is now, and it must stay. If no exception comes at all, ThrowsAny fails and says so, where today the reader has to work that out from a string mismatch.

Both tests need the same three organizations: one with a display name, one without a Name attribute, and one whose display name holds an apostrophe. Copying that XML would trade one awkwardness for another, so it goes into a small helper next to File, which already wraps a body in the configuration element. I keep parsing the configuration outside the delegate in the refusal test, as it is outside the try today; otherwise a broken fixture could be mistaken for a refused name. The ToString call stays inside the delegate for the same reason of equivalence, because the present try covers it too.

The visible effect is limited to test reporting: NoName and O'Org appear under a new test name, so anyone filtering on the old one gets only the two successful rows. All four names remain covered with the same expected texts. The comment that explains all outcomes together also has to be divided, so that each half sits beside the cases it describes.

@@ -42,6 +42,12 @@
 
         static CRMConfigFile File(string body) => new CRMConfigFile("<configuration>" + body + "</configuration>", false);
 
+        /// <summary>
+        /// Holds one organization with a display name, one without a Name attribute and one whose
+        /// display name contains an apostrophe.
+        /// </summary>
+        static CRMConfigFile NameCases() => File("<Org Name='Org Display'/><NoName/><O2 Name=\"O'Org\"/>");
+
         [Fact]
         public void CrmSettingsAreReadFromWindirConfig()
         {
@@ -190,20 +196,25 @@
         }
 
         [Theory]
-        [InlineData("Org", "Org Display (Org)")]
-        [InlineData("Org Display", "Org Display (Org)")]
+        [InlineData("Org")]
+        [InlineData("Org Display")]
+        public void OrganizationIsResolvedByElementOrName(string name)
+        {
+            // Org is found either by its element name or by its Name attribute, and it prints as
+            // the display name followed by the internal name in brackets.
+            Assert.Equal("Org Display (Org)", MsCrmOrganizationNameManager.Get(name, NameCases()).ToString());
+        }
+
+        [Theory]
         [InlineData("NoName", "QCrmConfigurationException")]
         [InlineData("O'Org", "QCrmException")]
-        public void OrganizationIsResolvedByElementOrName(string name, string expected)
-        {
-            // Org is found either by its element name or by its Name attribute, and it prints as
-            // the display name followed by the internal name in brackets. NoName has no Name
-            // attribute and raises QCrmConfigurationException, and a name containing an apostrophe
-            // raises QCrmException.
-            CRMConfigFile f = File("<Org Name='Org Display'/><NoName/><O2 Name=\"O'Org\"/>");
-            string got;
-            try { got = MsCrmOrganizationNameManager.Get(name, f).ToString(); } catch (Exception e) { got = e.GetType().Name; }
-            Assert.Equal(expected, got);
+        public void OrganizationWithUnusableNameIsRefused(string name, string exceptionName)
+        {
+            // NoName has no Name attribute, and O'Org contains an apostrophe. The type name is
+            // compared because ThrowsAny alone accepts every exception.
+            CRMConfigFile f = NameCases();
+            Exception e = Assert.ThrowsAny<Exception>(() => MsCrmOrganizationNameManager.Get(name, f).ToString());
+            Assert.Equal(exceptionName, e.GetType().Name);
         }
 
         [Fact]
